The shared LAS values know the version 3.0 section names only for curve information and curve data. Version, well, parameter and other sections have no 3.0 name, and nothing tells which standard section a title line such as "~Log_Data[1] | Log_Definition[1]" belongs to. Readers have to work that out themselves, and a first-letter check goes wrong on 3.0 titles. Please provide the missing 3.0 names and the title symbols, plus one lookup that turns a title line into the existing one-letter marker, following either the older or the 3.0 rules. Existing values must stay as they are.

The constants describe LAS sections in two vocabularies. There is a set of one-letter markers, such as "A" for the curve data section, and a set of longer version 3.0 names, such as "Log_Definition" and "Log_Data". The second set covers only the curve information and the curve data. A reader that meets a 3.0 title for version, well, parameter or other has no shared value to compare it with.

The larger gap is that the two vocabularies are not connected. WellLog fetches its sections by the one-letter markers, for example GetSection(Constants.CurveSectionMarker), so the letter is the key that matters to the rest of the program. Nothing here says that a title called "Log_Data" belongs to the section keyed "A". Each caller that wants 3.0 support has to write that mapping itself.

A concrete title shows the trouble. Take "~Log_Data[1] | Log_Definition[1]". With today's values a caller can compare the first letter, which is "L" and does not equal "A", or compare the title text with "Log_Data", which fails because of the index and the association behind it. Neither direct comparison finds the curve data. With the lookup I have in mind, under the 3.0 rules, the name is cut at the bracket, becomes "Log_Data", and the answer is AsciiSectionMarker, so "A".

The opposite mistake is just as real. Version 3.0 lets a file carry its own sections, so a title like "~Analysis_Definition" is legitimate. Its first letter is "A", and a first-letter comparison takes it for curve data. Under the 3.0 rules the whole name has to match, "Analysis_Definition" equals none of the standard names, and the lookup returns null. That is why I do not settle for a simple rule of first letter plus a couple of exceptions for the names that begin with "Log_".

The older rule still has to exist. Up to version 2.0 only the letter after the tilde is significant, and writers put free text behind it, as in "~A  DEPTH  GR" or a long spelled-out heading. Insisting on whole names there would reject valid files. So the caller says which rules apply through a boolean, and the older branch shortens the name to its first character before comparing. I prefer an explicit argument to guessing from the title, because the title alone cannot tell a 2.0 heading from a custom 3.0 section. The version comes from the file's own version section, which the caller reads anyway.

One comparison can serve both modes. For each standard section the candidates are its letter and its long names. In the older mode the name is at most one character, so only the letter can match. In the 3.0 mode the long names match, and a bare letter is accepted too, which is a lenient choice I make on purpose: a title that is only "~A" is hardly a custom section, and refusing it would help nobody. Comparison ignores case, since titles in capitals are common.

Where the name ends deserves care. A blank, a tab, the association bar and the opening index bracket all end it. The bar and the bracket are format symbols like the colon in EndMarker, so they belong beside it as named characters instead of being buried in a method. I do not stop at digits or other characters, because a title such as "~Log_Data2" is a different name and should not pass as "Log_Data".

Line endings are the other trap. WellLog splits its content on NewLineMarker, so a file with Windows line endings probably leaves a carriage return at the end of each line unless something trims it. "~Log_Data" followed by a carriage return would then miss an exact comparison. Trimming the extracted name removes that risk cheaply. A title with a blank directly after the tilde yields an empty name, which matches no candidate and gives null. I leave that strict, because the format puts the name right behind the marker.

Lines that are not titles at all also give null: an empty line, or one that does not begin with SectionBeginMarker. A custom section and an ordinary line therefore look the same to the caller. That seems acceptable, since a caller that cares can check for the marker first, as WellLog already does with StartsWith. I return null and do not throw, because an unknown section is normal input in a 3.0 file and not an error.

I consider putting the mapping in a public dictionary instead. It would fit a class of values, but it could not express the two sets of rules or the cutting of the title, so callers would still repeat the difficult half. A method beside the names keeps both together, and the class summary then has to mention lookups as well as values. The method needs the System namespace for StringComparison and Array, so that import comes along.

Compatibility is simple. Every existing field keeps its name, type and text, so the present callers compile and receive what they receive now. Parsing in WellLog does not change by itself either; it gains 3.0 titles only once it uses the lookup, and how GetSection matches its key has to be checked at that point. I prefer to keep that separate, because it changes what files are accepted, whereas this only supplies the vocabulary.

Tests should pin the two modes against each other. "~Analysis_Definition" gives "A" under the older rules and null under 3.0, while "~Log_Data[1] | Log_Definition[1]" gives null under the older rules and "A" under 3.0. Beyond that, I want each new long name checked against its letter constant, "~log_parameter" in lower case, a title ending in a carriage return, a tab after the name, "~Log_Data2" rejected under 3.0, and null for an empty line, a lone "~" and a line without the marker.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Callemex.IO.LAS
 {
     /// <summary>
-    /// Reusable values for reading and writing LAS files.
+    /// Reusable values and lookups for reading and writing LAS files.
     /// </summary>
     public static class Constants
     {
@@ -51,6 +53,16 @@
         public static readonly char EndMarker = ':';
 
         /// <summary>
+        /// The symbol that separates a version 3.0 section name from the section it is associated with.
+        /// </summary>
+        public static readonly char SectionAssociationMarker = '|';
+
+        /// <summary>
+        /// The symbol that marks the start of the index of a repeated version 3.0 section.
+        /// </summary>
+        public static readonly char SectionIndexMarker = '[';
+
+        /// <summary>
         /// The default value for the name of an unknown curve.
         /// </summary>
         public static readonly string UnknownCurveName = "Unknown";
@@ -86,6 +98,16 @@
         public static readonly string AsciiSectionMarker = "A";
 
         /// <summary>
+        /// The identifier for the version section in a LAS version 3.0 file.
+        /// </summary>
+        public static readonly string VersionSectionMarkerVersion30 = "Version";
+
+        /// <summary>
+        /// The identifier for the well information section in a LAS version 3.0 file.
+        /// </summary>
+        public static readonly string WellSectionMarkerVersion30 = "Well";
+
+        /// <summary>
         /// The indentifier for the curve information section in a LAS version 3.0 file.
         /// </summary>
         public static readonly string CurveSectionMarkerVersion30 = "Curve";
@@ -96,6 +118,16 @@
         public static readonly string CurveSectionMarkerVersion30Alt = "Log_Definition";
 
         /// <summary>
+        /// The identifier for the parameter information section in a LAS version 3.0 file.
+        /// </summary>
+        public static readonly string ParameterSectionMarkerVersion30 = "Parameter";
+
+        /// <summary>
+        /// A version 3.0 alternate identifier for the parameter information section in a LAS file.
+        /// </summary>
+        public static readonly string ParameterSectionMarkerVersion30Alt = "Log_Parameter";
+
+        /// <summary>
         /// The indentifier for the curve data section in a LAS version 3.0 file.
         /// </summary>
         public static readonly string CurveDataMarkerVersion30 = "Ascii";
@@ -106,6 +138,11 @@
         public static readonly string CurveDataMarkerVersion30Alt = "Log_Data";
 
         /// <summary>
+        /// The identifier for the other information section in a LAS version 3.0 file.
+        /// </summary>
+        public static readonly string OtherSectionMarkerVersion30 = "Other";
+
+        /// <summary>
         /// A common invalid value's identifier.
         /// </summary>
         public static readonly string NullKey = "NULL";
@@ -180,5 +217,50 @@
         /// The error message for an unknown curve data parsing error.
         /// </summary>
         public static readonly string CurveParseError = "An unknown error occurred when parsing the curve data.";
+
+        /// <summary>
+        /// Finds the one letter marker of the standard section that a section title line names.
+        /// Up to version 2.0 only the first letter counts, in version 3.0 the whole name does.
+        /// </summary>
+        /// <param name="title">The title line, including the section begin marker.</param>
+        /// <param name="isVersion30">True to read the title by the version 3.0 rules.</param>
+        /// <returns>The one letter section marker, or null if the line names no standard section.</returns>
+        public static string GetSectionMarker(string title, bool isVersion30)
+        {
+            if (string.IsNullOrEmpty(title) || !title.StartsWith(SectionBeginMarker, StringComparison.Ordinal))
+                return null;
+
+            string name = title.Substring(SectionBeginMarker.Length);
+            int nameEnd = name.IndexOfAny(new char[] { WhiteSpace, Tab, SectionAssociationMarker, SectionIndexMarker });
+            if (nameEnd >= 0)
+                name = name.Substring(0, nameEnd);
+            name = name.Trim();
+
+            if (!isVersion30 && name.Length > 1)
+                name = name.Substring(0, 1);
+
+            if (IsAnyOf(name, VersionSectionMarker, VersionSectionMarkerVersion30))
+                return VersionSectionMarker;
+            if (IsAnyOf(name, WellSectionMarker, WellSectionMarkerVersion30))
+                return WellSectionMarker;
+            if (IsAnyOf(name, CurveSectionMarker, CurveSectionMarkerVersion30, CurveSectionMarkerVersion30Alt))
+                return CurveSectionMarker;
+            if (IsAnyOf(name, ParameterSectionMarker, ParameterSectionMarkerVersion30, ParameterSectionMarkerVersion30Alt))
+                return ParameterSectionMarker;
+            if (IsAnyOf(name, OtherSectionMarker, OtherSectionMarkerVersion30))
+                return OtherSectionMarker;
+            if (IsAnyOf(name, AsciiSectionMarker, CurveDataMarkerVersion30, CurveDataMarkerVersion30Alt))
+                return AsciiSectionMarker;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a section name equals one of the candidates, ignoring case.
+        /// </summary>
+        private static bool IsAnyOf(string name, params string[] candidates)
+        {
+            return Array.Exists(candidates, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
